The third skill of the second hero can only be used by tapping its button on screen. When the game runs with a keyboard, such as on desktop or in the editor, there is no faster way to fire it. Add a keyboard shortcut that behaves exactly like a tap on the button. It should use the skill when it is fully charged and flash red when it is not. On a locked skill it should show the lock overlay. It should be set per instance, with a way to turn it off, and default to the 3 key.

Today every interaction with this button goes through the tap branch at the bottom of `Update`. When `MyInputManager.Instance.tap` is set and both `CardManager.Instance.canMove` and `canPlay` hold, the touch start is projected into world space. A 2D raycast is fired, and if the hit object carries the "Skill3" tag the skill reacts. If `open` is false it puts the "skill_lock" pose on track 5, frozen at 0.086666666 s, and arms `needHideLVL` with `hideCount = 1.5f`. If it is open and `CardManager.Instance.skill2Active` is not set, it either fires the skill or plays "skill_red". Firing happens when `fillCount >= 100`. It plays "Click" and "Howl", calls `ResetSkill`, calls `CardManager.Instance.Haul()` and bumps `curSkillUsed` for mission type 13.

That reaction is written inline, nested inside the raycast check. Nothing else can trigger it. A keyboard shortcut therefore has no way in without duplicating the whole lock, use and red-flash block. That is the real gap: the behaviour of pressing the skill is welded to one input source.

My plan has three parts. First, I pull the reaction out into a private `PressSkill` method. Second, I let both the tap and a new public `KeyCode hotkey` field lead to it. Third, I add a short note to the class summary and to the pause comment so neither stays incomplete. The raycast, the tag check and the `canMove`/`canPlay` gate stay exactly as they are. The only difference on the tap path is that a successful hit sets a local `pressed` flag instead of running the block directly.

The shortcut check comes after the tap check. It requires `hotkey != KeyCode.None` and `Input.GetKeyDown(hotkey)`, and it applies the same `canMove`/`canPlay` gate. `Input` is part of UnityEngine, which the file already imports, so no new import is needed. I use `GetKeyDown` rather than `GetKey` so that holding the key does not re-trigger every frame. Repeated triggering would spam "skill_red" on an empty skill and keep resetting `hideCount` on a locked one.

I also guard the shortcut with `!pressed`. That way a tap on the button and a key press in the same frame count as one press. Without that guard, a full skill would fire on the tap, and the key would then see `fillCount` at 0 after `ResetSkill` and immediately play "skill_red". A short-circuit on the flag avoids that double handling without any extra state.

The alternative the code itself suggests is to bolt a second copy of the block under an `if (Input.GetKeyDown(...))`. I reject that because the block already carries several rules: the 0.0867 s lock pose, the `skill2Active` veto, and the mission 13 counter clamped at `maxSkillUsed`. Two copies would drift apart the first time one of them changes. Another option is to fake a tap by writing into `MyInputManager`. That would make every other button on screen that reads `tap` react as well, and the raycast would still need a screen position over this button. A direct call into a shared method is the honest route.

For the field I choose `public KeyCode hotkey = KeyCode.Alpha3`. A public field fits the file's style, since `open` and `fillCount` are public as well. It can be set per instance in the Inspector or on the instantiated prefab, and Unity uses the initializer when an existing prefab has no saved value for it. Alpha3 matches this being skill 3, which gives a sensible default. `KeyCode.None` is the explicit off switch, and the condition checks it before calling `Input.GetKeyDown`.

The pause behaviour carries over unchanged. `Update` still returns right away when `CardManager.Instance.isPaused` is set. That return sits above both input checks, so a key press during a pause does nothing, just like a tap. I extend the comment there to say so. The lock overlay countdown also still runs before the input handling. A locked skill pressed by key therefore arms the same 1.5 s hide timer, and that timer clears track 5 as before.

Two concrete cases show the difference. Take an open skill with `fillCount` at 100, `skill2Active` false, and `canMove` and `canPlay` true, while the player presses 3 without touching the screen. Today nothing happens, because `tap` is false. With the change, `PressSkill` runs the full branch. It plays "Click" and "Howl", and `ResetSkill` sets `fillCount` to 0 and freezes track 1 at 0.6/30 s. `Haul()` is called, and if any mission is 13, `curSkillUsed` goes up by one up to `maxSkillUsed`. In the second case the skill is open with `fillCount` at 60. Today the key does nothing; afterwards it plays "skill_red" on track 5, exactly as a tap on the button would.

In the third case the skill is locked. `open` is false, and a tap on the button already shows the lock pose. After the change the key does the same: it sets "skill_lock" at 0.086666666 s with `TimeScale` 0, sets `needHideLVL`, and resets `hideCount` to 1.5. The "Click" sound still plays only when the skill actually fires. That matches the tap, because the sound lives inside the shared block.

Callers are not affected. `CardManager` instantiates the component and calls `OpenSkill` and `CloseSkill`, and neither method changes. `UpdateFill`, `ResetSkill` and the public fields keep their signatures. The new method is private, so nothing outside can depend on it. I keep the tab-indented lock-pose lines as ordinary indented lines in the new method. They have to move one nesting level anyway, and the comment on them still holds.

A test for this should pin down four things. A key press with `tap` false reaches the same outcomes as a tap for the three states: locked, open and full, and open but not full. Setting `hotkey` to `KeyCode.None` suppresses the shortcut entirely. A frame where the tap hits the button and the key is pressed triggers `Haul()` once and does not follow it with "skill_red". Finally, with `isPaused`, `canMove` false or `skill2Active` set, the key is ignored exactly as a tap is.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same track layout as Hero2Skill1, with its own gains, the "Skill3" tag and Haul as its action.
+/// Besides a tap on the button, the skill can be pressed with a keyboard shortcut.
 /// </summary>
 public class Hero2Skill3 : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private SkeletonAnimation skillAnim;
 
     public bool open = false;
+
+    // Keyboard shortcut that acts like a tap on the button; KeyCode.None turns it off.
+    public KeyCode hotkey = KeyCode.Alpha3;
     private GameValues values;
 
     private Spine.TrackEntry showLVLtrack;
@@ -151,7 +155,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Pausing also stops the lock overlay countdown.
+        // Pausing also stops the lock overlay countdown and ignores the shortcut.
         if (CardManager.Instance.isPaused) {
             return;
         }
@@ -167,43 +171,62 @@
 			}
 		}
 
+        bool pressed = false;
         if (MyInputManager.Instance.tap) {
             if ((CardManager.Instance.canMove) && (CardManager.Instance.canPlay)) {
                 var m = Camera.main.ScreenToWorldPoint(MyInputManager.Instance.startTouch);
                 var mouseTransformPos = new Vector2(m.x, m.y);
                 var hit = Physics2D.Raycast(mouseTransformPos, Camera.main.transform.forward);
                 if (hit.collider != null && hit.transform.tag == "Skill3") {
-                    if (!open) {
-                        showLVLtrack = skillAnim.AnimationState.SetAnimation(5, "skill_lock", false);
-                        showLVLtrack.TimeScale = 0.0f;
-		            	// This lock pose starts at 0.0867 s rather than 0, unlike Hero2Skill1.
-		            	showLVLtrack.TrackTime = 0.086666666f;
-                        needHideLVL = true;
-                        hideCount = 1.5f;
-                    }
-                    else {
-                        // A tap does nothing while skill2Active is set.
-                        if (!CardManager.Instance.skill2Active) {
-                            if (fillCount >= 100) {
-                                AudioManager.instance.PlaySound("Click");
-                                AudioManager.instance.PlaySound("Howl");
-                                ResetSkill();
-                                CardManager.Instance.Haul();
-
-                                // Mission type 13 counts uses, capped at maxSkillUsed.
-                                if (values.mission1 == 13 || values.mission2 == 13 || values.mission3 == 13) {
-                                    values.curSkillUsed++;
-                                    if (values.curSkillUsed > values.maxSkillUsed) {
-                                        values.curSkillUsed = values.maxSkillUsed;
-                                    }
-                                }
-                            }
-                            else {
-                                skillAnim.AnimationState.SetAnimation(5, "skill_red", false);
-                            }
+                    pressed = true;
+                }
+            }
+        }
+
+        // The shortcut follows the same canMove/canPlay rules as a tap, and a tap on the button
+        // in the same frame wins so the press is not handled twice.
+        if (!pressed && hotkey != KeyCode.None && Input.GetKeyDown(hotkey)) {
+            if ((CardManager.Instance.canMove) && (CardManager.Instance.canPlay)) {
+                pressed = true;
+            }
+        }
+
+        if (pressed) {
+            PressSkill();
+        }
+    }
+
+    // Shared by taps and the shortcut: a locked skill shows the lock overlay, an open one is used
+    // when full and flashes red otherwise.
+    private void PressSkill() {
+        if (!open) {
+            showLVLtrack = skillAnim.AnimationState.SetAnimation(5, "skill_lock", false);
+            showLVLtrack.TimeScale = 0.0f;
+            // This lock pose starts at 0.0867 s rather than 0, unlike Hero2Skill1.
+            showLVLtrack.TrackTime = 0.086666666f;
+            needHideLVL = true;
+            hideCount = 1.5f;
+        }
+        else {
+            // A press does nothing while skill2Active is set.
+            if (!CardManager.Instance.skill2Active) {
+                if (fillCount >= 100) {
+                    AudioManager.instance.PlaySound("Click");
+                    AudioManager.instance.PlaySound("Howl");
+                    ResetSkill();
+                    CardManager.Instance.Haul();
+
+                    // Mission type 13 counts uses, capped at maxSkillUsed.
+                    if (values.mission1 == 13 || values.mission2 == 13 || values.mission3 == 13) {
+                        values.curSkillUsed++;
+                        if (values.curSkillUsed > values.maxSkillUsed) {
+                            values.curSkillUsed = values.maxSkillUsed;
                         }
                     }
                 }
+                else {
+                    skillAnim.AnimationState.SetAnimation(5, "skill_red", false);
+                }
             }
         }
     }
